Free zombies that wander have no sense of where they belong. Each wander point is picked within one unit of wherever the zombie happens to stand, so over time it drifts without limit. A zombie that chased the hero and then lost it starts wandering from wherever the chase ended. Level designers also cannot make a zombie pace a smaller or larger patch.

Zombies need an optional home area. The wander distance should be configurable, and a zombie set up this way should stay near its spawn spot and walk back there after losing its target. Existing zombies must behave exactly as they do now.

Today `UpdateWandering` runs for a Free zombie whose target is beyond `viewRange`. When no wander point is held, it rolls `UnityEngine.Random.value` against `wanderingProbability`. On a hit it takes `insideUnitSphere`, zeroes its z and adds it to `transform.position`. That gives a point within one unit of where the zombie stands now. A point outside the target's `moveRange` is dropped. Otherwise the zombie flips toward the point and walks to it. It counts as arrived once the squared distance is below 0.1, about 0.316 units.

Every new point is relative to the current spot, so the walk is a random walk with no anchor. Over a long idle stretch a zombie can drift anywhere inside `moveRange`.

There is a second case. When the target is lost, `UpdateBehaviour` drops an Attacking zombie back to Free. The zombie then wanders around wherever the chase left it, which may be far from where the level placed it. The one-unit step size is also fixed in the code. Nothing on the component lets a designer widen or narrow it the way `wanderingProbability` is already tuned per prefab.

I want two inspector options. One is a radius for wander points, defaulting to 1 so today's step size is kept. The other is a switch that picks points around a home position instead of around the current position. With the switch off and the radius at 1, the arithmetic reduces to today's. The centre is `transform.position`, the offset is `insideUnitSphere * 1` with z zeroed, and the flip direction is the negated offset. So existing prefabs, and the prefab code that sets `wanderingProbability` to 0.05 for Free zombies, keep their behaviour.

The home has to come from somewhere. Recording it in `Init` is tempting. But the spawner calls `zombie.Init(...)`, and I am not sure whether it places the zombie before or after that call. I have to check that before relying on it. Recording the home lazily avoids the question. `Init` clears it to null next to `_wanderTarget`, and the first `UpdateBehaviour` stores `transform.position` when it is still null. I put that before the `_appearEffectActive` early return so the home is fixed on the very first update. The zombie stands still during the appear effect anyway.

`ZombieNurseBoss` overrides `UpdateBehaviour` and calls the base, so it still gets the recording. A pooled zombie gets a fresh home on each spawn because `Init` clears it.

I also want a way to move the home from outside, for a spawner or a scripted encounter. A small public method sets the home and drops the current wander point so the next pick uses the new centre. It has to be called after `Init`, because `Init` resets the home. I note that in its summary by saying that `Init` clears the home, so it must be called after `Init`.

When the home switch is on, the centre is the home and the offset is scaled by the radius. The flip can no longer use the raw offset, since the zombie is not at the centre. I flip with the negated vector from the zombie to the point, with z zeroed. In the default case that vector equals the old offset, so facing is unchanged.

Returning home needs one more thing. If a leashed zombie is far from home, waiting for a 1% roll before it starts back would leave it standing around for a long time. So when the zombie is outside its home area, it picks a point at once without rolling. Because of `||` short-circuiting, the roll is simply skipped in that case. For a zombie that is not away from home, `Random.value` is consumed exactly as before.

"Outside its home area" needs care. Points lie within the radius of the home, and arrival happens while the zombie is still up to the arrival distance short of the point. If the away check used the bare radius, a zombie that reached a point near the rim could stand slightly beyond the radius. It would then re-pick immediately and never pause.

I set the away threshold at the radius plus the arrival distance. By the triangle inequality, an arrived zombie is always strictly inside that bound. So the instant re-pick only fires when the zombie really is out, after a chase or a knockback.

The arrival distance itself also needs attention once the radius is configurable. With a radius of 0.2, every point would be closer than 0.316 and would count as reached the moment it was picked. I make the arrival squared distance the smaller of 0.1 and a quarter of the radius squared, so arrival is within half a small radius. For a radius of 1 this is min(0.1, 0.25) = 0.1, exactly today's value. For 0.4 it is min(0.1, 0.04) = 0.04, so arrival is within 0.2 units.

A radius of zero or less turns wandering off through the same early return that already handles a zombie with no actual move speed. That is simpler than letting it pick degenerate points.

Consider one example. A zombie spawns at (10, 0) with the switch on and radius 1, chases the hero to (4, 0), and loses it. Today it goes Free and wanders in one-unit steps around (4, 0). With the new option, its distance from home is 6, which is more than 1 + 0.316. It picks a point within one unit of (10, 0) on that update, faces it and walks back. Once near, it returns to the normal rolled wandering inside the home area.

With the switch off, the same zombie behaves as today: it rolls, and it picks points around (4, 0).

Some edge cases remain. If the home lies outside the target's `moveRange`, every pick is dropped as today. A leashed zombie out of its area then tries again each update without moving. That is harmless but worth remembering for level setup. If `target` is null, the `moveRange` check is skipped as before.

The home keeps whatever z the zombie had when recorded. Movement zeroes `dir.z`, so z never changes while walking.

Guard and Passive zombies do not wander, so they are unaffected. The chase path in `CheckAttackRange` does not touch the home.

Tests should pin down several things. With defaults, `UpdateWandering` still moves toward a point within one unit of the current position. With the switch on and the zombie placed far from home, the first call sets a wander point within the radius of home, without depending on the random roll. After arriving near a rim point, the zombie does not instantly re-pick. A radius of zero leaves the zombie still. A pooled `Init` clears the home so the next spawn records its own.

@@ -32,6 +32,17 @@
     /// Chance per update that an idle Free zombie picks a new wander point.
     /// </summary>
     public float wanderingProbability = 0.01f;
+    /// <summary>
+    /// Largest distance of a wander point from the centre it is picked around. The default of 1
+    /// keeps one-unit steps; zero or less stops wandering.
+    /// </summary>
+    public float wanderRadius = 1f;
+    /// <summary>
+    /// When true, wander points are picked around the zombie's home position instead of around
+    /// where it stands, so a Free zombie stays near where it spawned and walks back there after
+    /// losing its target or being pushed away.
+    /// </summary>
+    public bool wanderAroundHome = false;
     public string bullet;
     float bulletSpeed;
     float bulletMaxDistance;
@@ -59,6 +70,11 @@
     /// Null means no wander point is chosen yet.
     /// </summary>
     protected Vector3? _wanderTarget;
+    /// <summary>
+    /// Centre for wander points when wanderAroundHome is set. Null until it is recorded on the
+    /// first behaviour update after spawn, or set through SetWanderHome.
+    /// </summary>
+    protected Vector3? _wanderHome;
     public int lifeSplit;
     //出现效果持续的时间
     protected float appeatTime;
@@ -80,9 +96,11 @@
     public bool _appearEffectActive = true;
     public override void Init(GameObjectPool pool)
     {
-        // Clears the wander point and ends any skill still casting from a previous pooled use
-        // before the data is reloaded.
+        // Clears the wander point and the wander home and ends any skill still casting from a
+        // previous pooled use before the data is reloaded. The home is taken again on the first
+        // behaviour update.
         _wanderTarget = null;
+        _wanderHome = null;
         if (castingSkill != null) castingSkill.OnFinishCasting();
         InitData();
 
@@ -359,6 +377,12 @@
     }
     protected override void UpdateBehaviour()
     {
+        // The home is taken on the first update rather than in Init, so it is wherever the
+        // spawner placed the zombie, whatever the order of placing and Init.
+        if (_wanderHome == null)
+        {
+            _wanderHome = transform.position;
+        }
         if(_appearEffectActive)
         {
             return;
@@ -569,27 +593,48 @@
     }
     public void UpdateWandering()
     {
-        if (ActualMoveSpeed <= 0)
-        {
-            return;
+        if (ActualMoveSpeed <= 0 || wanderRadius <= 0)
+        {
+            return;
+        }
+
+        // Squared arrival distance: 0.1 as before, or a quarter of a smaller radius squared so
+        // points of a small radius are not reached the moment they are picked.
+        float arrivalSqr = Mathf.Min(0.1f, wanderRadius * wanderRadius * 0.25f);
+
+        // Points are picked around the home when wanderAroundHome is set and a home is known,
+        // otherwise around where the zombie stands.
+        Vector3 centre = transform.position;
+        bool awayFromHome = false;
+        if (wanderAroundHome && _wanderHome != null)
+        {
+            centre = _wanderHome.Value;
+            Vector3 fromHome = transform.position - centre;
+            fromHome.z = 0;
+            // An arrived zombie is always within wanderRadius plus the arrival distance, so only
+            // a zombie really outside its home area counts as away.
+            awayFromHome = fromHome.magnitude > wanderRadius + Mathf.Sqrt(arrivalSqr);
         }
 
         if (_wanderTarget == null)
         {
-            // With the default 0.01, a new point is picked on about one update in 100.
-            if (UnityEngine.Random.value < wanderingProbability)
-            {
-                // Picks a point within one unit in the xy plane. It is dropped if it lies outside
-                // the target's moveRange.
-                Vector3 v = UnityEngine.Random.insideUnitSphere;
+            // With the default 0.01, a new point is picked on about one update in 100. A zombie
+            // away from its home picks one at once so it heads back.
+            if (awayFromHome || UnityEngine.Random.value < wanderingProbability)
+            {
+                // Picks a point within wanderRadius of the centre in the xy plane. It is dropped
+                // if it lies outside the target's moveRange.
+                Vector3 v = UnityEngine.Random.insideUnitSphere * wanderRadius;
                 v.z = 0;
-                _wanderTarget = transform.position + v;
+                _wanderTarget = centre + v;
                 if (target != null && !target.moveRange.Contains(_wanderTarget.Value))
                 {
                     _wanderTarget = null;
                     return;
                 }
-                UpdateFlipping(-v);
+                Vector3 toPoint = _wanderTarget.Value - transform.position;
+                toPoint.z = 0;
+                UpdateFlipping(-toPoint);
             }
             else
             {
@@ -600,9 +645,9 @@
 
         Vector3 dir = _wanderTarget.Value - transform.position;
         dir.z = 0;
-        // Arrival is within about 0.32 units (squared distance 0.1), which clears the point for a
-        // new pick.
-        if (dir.sqrMagnitude < 0.1f)
+        // Arrival is within about 0.32 units (squared distance 0.1), or within half of a smaller
+        // wanderRadius, which clears the point for a new pick.
+        if (dir.sqrMagnitude < arrivalSqr)
         {
             _wanderTarget = null;
             animator.SetBool("moving", false);
@@ -613,6 +658,16 @@
             animator.SetBool("moving", true);
 
         }
+    }
+    /// <summary>
+    /// Moves the centre that wander points are picked around when wanderAroundHome is set, and
+    /// drops the current wander point so the next one is picked around the new home. Init
+    /// clears the home, so call this after Init.
+    /// </summary>
+    public void SetWanderHome(Vector3 home)
+    {
+        _wanderHome = home;
+        _wanderTarget = null;
     }
     public virtual void Attack(Character target)
     {
